When the beast master's weapon is upgraded to tier 2 or 3, the weakness it inflicts grows only on the direct hit from DoAttack. The area strike in AttackOnNull still applies the plain base weakness time and power to every cell it hits, so buying a stronger weapon never makes the area attack weaken enemies any better.

Designers should be able to choose, per guard in the Inspector, whether area strikes also get the weapon tier's weakness bonuses. The default must stay as it is today, so that existing guards and balance do not change.

Today the weakness logic is split across two paths. DoAttack advances m_weakCounter and decides m_CanWeak. When weakness fires, it calls SetWeak on m_AttackTarget with m_weakTimeLength + m_WWeakTime and m_WeakPower + m_WWeakPower. The m_WWeak* values are set by UpgradLevel from the purchased tier. AttackOnNull reads the same m_CanWeak flag. In each of its three shapes (XY_ROW, X_ROW and Z_ROW), it calls SetWeak with only m_weakTimeLength and m_WeakPower. Its own leading comment says so: base weakness, without the weapon bonuses.

So the area strike copies the same four lines three times, and none of the three copies knows about the weapon tier. A designer who wants the area strike to match the direct hit would have to change all three copies by hand. It would also be a hard switch for every guard of this class, with no choice per guard.

I want a per-guard serialized bool that defaults to false. I also want one small protected method that all three area sites call instead of the copied if-block. That method returns at once when m_CanWeak is false. Otherwise it calls SetWeak on m_AttackTarget, with the weapon bonuses added when the option is on and with the base values when it is off. Because the default is false, every guard built today, including the one set up with the "Whip" prefabs, behaves exactly as before. No caller needs to set anything.

I consider changing AttackOnNull outright to use the bonuses, as DoAttack does. That changes balance for every existing scene, and the task explicitly wants today's behaviour kept by default. I also consider passing the two values into SetWeak from a shared expression at each site. That still leaves three places to keep in sync. One helper makes the rule readable in a single spot and shrinks each site to one call.

The order of operations stays the same. At each accepted cell, GetAttackValue is computed first, then weakness is applied, then SetDamage. That is the order the copied blocks use now. The helper keeps weakness between those two steps, so it runs against whatever m_AttackTarget is current after CanAttackTarget returns. m_CanWeak keeps its role as the gate set by DoAttack, so the counter logic does not move.

Here is an example. Suppose m_weakTimeLength is 2 and m_WeakPower is 0.5, and the guard is at level 3 with the tier-3 weapon bought. UpgradLevel then sets m_WWeakTime and m_WWeakPower to m_WeaponV3WeakTime and m_WeaponV3WeakPower, which default to 1 and 1. Under the present lines, every area cell hit while m_CanWeak is true gets SetWeak(2, 0.5). With the option off, it still gets SetWeak(2, 0.5). With the option on, it gets SetWeak(3, 1.5), the same values DoAttack gives the direct target.

There is one edge case for when the option is on. If no upgraded tier applies, m_WWeakTime and m_WWeakPower keep their initial 0. The sums then reduce to the base values, so turning the option on for an un-upgraded guard is harmless. Another case is m_CanWeak being false. The helper does nothing, exactly like the current if-blocks, so damage still lands through SetDamage without weakness.

The scope stays small. AttackOnAir applies no weakness at all, and its doc comment says so in contrast to AttackOnNull. That stays true and is not touched. AttackOnWater delegates to ThrowObject, which probably handles its own effects, so I leave it alone too. DoAttack already adds the bonuses and keeps doing so. The comment at the top of AttackOnNull says the area strike uses base weakness "without the weapon bonuses". That becomes conditional, so I rewrite it to point at the new option.

The field goes with the other weapon-tier tuning fields, after m_WeaponV3WeakTime, so it appears next to them in the Inspector. Its doc comment says what it does and that it is off by default. The helper goes between AttackOnNull and AttackOnAir, near its only callers. It stays protected, like the other attack helpers, so a subclass could reuse it.

A test should pin down four cases. With the option off, an AttackOnNull hit while m_CanWeak is true passes exactly m_weakTimeLength and m_WeakPower to SetWeak, in all three m_dir shapes. With the option on and a tier bought, the passed values equal the base plus m_WWeakTime and m_WWeakPower. With m_CanWeak false, SetWeak is not called in either setting. Damage from SetDamage is identical in every case.

@@ -118,6 +118,11 @@
     /// The m_ weapon v3 weak time
     /// </summary>
     public float m_WeaponV3WeakTime = 1f;
+    /// <summary>
+    /// When true, the area strikes in AttackOnNull add the weapon tier's weakness time and power
+    /// bonuses, as DoAttack does for the direct hit. Off by default, which keeps the base values.
+    /// </summary>
+    public bool m_AreaWeakUsesWeapon = false;
 	
 	
 	
@@ -549,9 +554,9 @@
 
     protected void AttackOnNull()
     {
-        // Area strike on map 0 shaped by m_dir and m_AttackHeartPos. Each accepted cell gets base
-        // weakness when m_CanWeak is set, without the weapon bonuses, and then damage through
-        // m_AttackTarget.
+        // Area strike on map 0 shaped by m_dir and m_AttackHeartPos. Each accepted cell gets
+        // weakness through SetAreaWeak when m_CanWeak is set, with the weapon bonuses only when
+        // m_AreaWeakUsesWeapon is on, and then damage through m_AttackTarget.
         float dist =0 ;
 		
 		for( int j = 0 ; j < 1 ; j++ )
@@ -580,10 +585,7 @@
 	                    {
 					        float attackValue = GetAttackValue(m_AttackTarget.m_DefenseType);
 
-						    if (m_CanWeak == true)
-							{
-						        m_AttackTarget.SetWeak(m_weakTimeLength, m_WeakPower);
-							}
+						    SetAreaWeak();
 							
 							m_AttackTarget.SetDamage(this, attackValue);
 	                    }
@@ -604,10 +606,7 @@
 	                {
 				        float attackValue = GetAttackValue(m_AttackTarget.m_DefenseType);
 						
-					    if (m_CanWeak == true)
-						{
-					        m_AttackTarget.SetWeak(m_weakTimeLength, m_WeakPower);
-						}
+					    SetAreaWeak();
 						
 						m_AttackTarget.SetDamage(this, attackValue);
 	                }
@@ -627,16 +626,36 @@
 	                {
 				        float attackValue = GetAttackValue(m_AttackTarget.m_DefenseType);
 						
-					    if (m_CanWeak == true)
-						{
-					        m_AttackTarget.SetWeak(m_weakTimeLength, m_WeakPower);
-						}
+					    SetAreaWeak();
 						
 						m_AttackTarget.SetDamage(this, attackValue);
 	                }
 	            }
 	        }
 		}
+    }
+
+    /// <summary>
+    /// Applies weakness to m_AttackTarget for one cell of an area strike. Does nothing unless
+    /// m_CanWeak was set by DoAttack. With m_AreaWeakUsesWeapon on, the weapon tier's time and
+    /// power bonuses are added to the base values, matching the direct hit in DoAttack;
+    /// otherwise the base values are used alone.
+    /// </summary>
+    protected void SetAreaWeak()
+    {
+        if (m_CanWeak == false)
+        {
+            return;
+        }
+
+        if (m_AreaWeakUsesWeapon == true)
+        {
+            m_AttackTarget.SetWeak(m_weakTimeLength + m_WWeakTime , m_WeakPower + m_WWeakPower);
+        }
+        else
+        {
+            m_AttackTarget.SetWeak(m_weakTimeLength, m_WeakPower);
+        }
     }
 
     /// <summary>
